Starting a reward color animation while an earlier one is still playing leaves both running. Two animations then write the same sprites' colors at once, so the overlay can flicker or move toward the wrong color. Within a single run, the second sprite's tweens are also handed the first sprite's target color along with their own.

Each sprite should only ever be driven by the most recently started animation, and only toward its own colors. The newest call, TweenTo or TweenFrom, should win outright. The order, timing and colors of an uninterrupted run should stay as they are.

TweenTo and TweenFrom each snap the two sprites to a set of colors, build a HOTween sequence of four color tweens and play it. The sequence lives only in the local variable seq. Once the method returns, the component has no hold on what it started, so the next call cannot stop it. It simply builds another sequence aimed at the same color property of the same two sprites.

That matters because these are public entry points that can be called again at any moment, and the context menu entries invite it too. UnitViewController calls TweenTo on the animator of an overlay it gets through GetInstance, so the same component is probably reused from one reward to the next. A second reward arriving quickly, or a TweenFrom soon after a TweenTo, is enough to have two sequences alive together.

Take both durations as one second, with no delays in the containers. TweenTo then runs for four seconds: sprite, sprite2, sprite, sprite2. If TweenFrom is called at 2.5 seconds, the old sequence is halfway through taking sprite from middleColor to endColor. The new one snaps sprite to endColor and starts taking it back to middleColor. Until second 3 both write sprite.color, in opposite directions. Between 3.5 and 4 the same happens on sprite2, with the old sequence pulling toward sprite2EndColor and the new one toward sprite2MiddleColor. What appears on screen depends on which sequence updates last. With the change, the old sequence is gone at 2.5 and only the backward path writes either sprite.

There is a smaller version of the same conflict inside one run. Each method makes one TweenParms per pair of tweens and calls Prop on it twice. In HOTween, Prop adds a property to the parameter object; it does not replace an earlier entry of the same name. With middleColor red and sprite2MiddleColor blue, the first tween gets red, but the second gets red and then blue, both for color on sprite2. It ends up blue only because the later entry is probably applied last. The same goes for parm2 with the end colors, and for both pairs in TweenFrom. With a separate parameter object per tween, sprite2 receives blue and nothing else.

I treat these as one problem, namely more than one target competing for a sprite's color, and solve both where the sequence is built. The component remembers the sequence it last started and kills it before doing anything else in either method. A small private method builds one tween from a sprite, a target color and a TweenParamsContainer, with a new TweenParms each time. Since every tween in the file has that shape, the four appends in each method become four calls, and sharing a parameter object by accident is no longer possible.

Ignoring a call while something is playing would also prevent the overlap, but it is the wrong answer here. Both methods begin by snapping the sprites to a known state, which says that a call means starting over now, and a dropped TweenFrom would leave the overlay at its end colors. Killing by target through HOTween is another route, but it could also stop tweens that other code runs on those sprites. Holding on to our own sequence limits the effect to what this component started.

The order inside the methods matters. The kill has to come before the color assignments, so that the snap happens with nothing else writing. Killing leaves the sprites at whatever color they had reached, and the assignments overwrite that immediately, so no intermediate color survives the call. On the very first call there is nothing to stop, so the field is checked for null. If the earlier sequence has already finished, the field still refers to it, and killing a finished sequence is harmless.

For an uninterrupted run I keep the present order and timing: TweenTo uses startParam for the first two tweens and middleParam for the last two, and TweenFrom uses them the other way round. The public method signatures do not change, so UnitViewController and the AddComponent call in BattleTests need nothing new. The one difference a caller can notice is the intended one, that an earlier animation stops when a new one starts. The comment at the top describes how the sequences play, so it should state this rule as well.

A test should start TweenTo, let it get partway, call TweenFrom, and check that the sprites settle on startColor and sprite2StartColor with no write from the first sequence in between. Calling TweenTo twice in a row deserves the same check. A third case should give the two sprites clearly different middle and end colors and confirm that sprite2 never moves toward the first sprite's. An uninterrupted run in each direction then guards the order and the durations.

@@ -2,7 +2,8 @@
  * Runs the same three-color path as the alpha animator on two tk2d sprites, each with its own
  * start, middle and end colors. All four tweens go into one HOTween sequence, so they play one
  * after another: for each leg, the first sprite and then the second. TweenFrom snaps both sprites
- * to their end colors and walks the path backwards.
+ * to their end colors and walks the path backwards. Only one sequence runs at a time: starting
+ * either path kills the one this component started before, so the latest call always wins.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,42 +31,40 @@
     [SerializeField]
     private tk2dBaseSprite sprite2;
 
+    // The sequence started last. It may already have finished.
+    private Sequence runningSequence;
+
     [ContextMenu("Tween To - Play Only")]
     public void TweenTo() {
+        // An earlier sequence must be gone before the colors are set, or it would overwrite them.
+        StopRunningSequence();
         // Both sprites are set to their start colors before the sequence is built.
         sprite.color = startColor;
         sprite2.color = sprite2StartColor;
         Sequence seq = new Sequence();
-        TweenParms parm = new TweenParms();
-        TweenParamsContainer.ApplyTo(parm, startParam);
-        seq.Append(HOTween.To(sprite, startParam.duration, parm.Prop("color", middleColor)
-            ));
+        AppendColorTween(seq, sprite, middleColor, startParam);
         // The second sprite's leg uses the same duration as the first sprite's, but starts only
         // after that one finishes.
-        seq.Append(HOTween.To(sprite2, startParam.duration, parm.Prop("color", sprite2MiddleColor)));
-        TweenParms parm2 = new TweenParms();
-        TweenParamsContainer.ApplyTo(parm2, middleParam);
-        seq.Append(HOTween.To(sprite, middleParam.duration, parm2.Prop("color", endColor)));
-        seq.Append(HOTween.To(sprite2, middleParam.duration, parm2.Prop("color", sprite2EndColor)));
+        AppendColorTween(seq, sprite2, sprite2MiddleColor, startParam);
+        AppendColorTween(seq, sprite, endColor, middleParam);
+        AppendColorTween(seq, sprite2, sprite2EndColor, middleParam);
+        runningSequence = seq;
         seq.Play();
     }
 
     [ContextMenu("Tween From - Play Only")]
     public void TweenFrom() {
+        StopRunningSequence();
         sprite.color = endColor;
         sprite2.color = sprite2EndColor;
         Sequence seq = new Sequence();
-        TweenParms parm = new TweenParms();
         // The backward path times its first leg by middleParam and its second by startParam,
         // mirroring TweenTo.
-        TweenParamsContainer.ApplyTo(parm, middleParam);
-        seq.Append(HOTween.To(sprite, middleParam.duration, parm.Prop("color", middleColor)
-            ));
-        seq.Append(HOTween.To(sprite2, middleParam.duration, parm.Prop("color", sprite2MiddleColor)));
-        TweenParms parm2 = new TweenParms();
-        TweenParamsContainer.ApplyTo(parm2, startParam);
-        seq.Append(HOTween.To(sprite, startParam.duration, parm2.Prop("color", startColor)));
-        seq.Append(HOTween.To(sprite2, startParam.duration, parm2.Prop("color", sprite2StartColor)));
+        AppendColorTween(seq, sprite, middleColor, middleParam);
+        AppendColorTween(seq, sprite2, sprite2MiddleColor, middleParam);
+        AppendColorTween(seq, sprite, startColor, startParam);
+        AppendColorTween(seq, sprite2, sprite2StartColor, startParam);
+        runningSequence = seq;
         seq.Play();
     }
 
@@ -84,4 +83,21 @@
     public void SetEndColor(Color color) {
         endColor = color;
     }
+
+    // Leaves the sprites at the colors they have reached; the caller sets them anew.
+    private void StopRunningSequence() {
+        if (runningSequence != null) {
+            runningSequence.Kill();
+            runningSequence = null;
+        }
+    }
+
+    // Every tween gets its own TweenParms. Prop adds to the properties already set, so a shared
+    // one would also hand the second sprite the first sprite's color.
+    private void AppendColorTween(Sequence seq, tk2dBaseSprite target, Color color,
+        TweenParamsContainer container) {
+        TweenParms parm = new TweenParms();
+        TweenParamsContainer.ApplyTo(parm, container);
+        seq.Append(HOTween.To(target, container.duration, parm.Prop("color", color)));
+    }
 }
